The wizard for "other" tickets always opens blank. A caller can hand it only the container number and the list of ticket types, so even when the calling page already knows the type, the topic or the urgency, the user has to enter all of it again. Let a caller optionally supply starting values for these three, so that the wizard opens with them filled in and the user can still change each one. A starting type that is not in the offered list should leave the type unselected. Callers that supply nothing must see the same wizard as today.

The steps are built when the window loads, and each view model gets the bare minimum there. The type step receives TableTicketsSonstiges, and the topic and urgency steps each receive only a translated title. Nothing in that list carries a value that a caller might already know, so the wizard can only start empty.

The cause sits one level up, in how the window is constructed. The constructor takes a container number and the type list, and there is no other way in. The view models are created inside the Loaded handler, so a caller cannot reach them between constructing the window and showing it. Whatever the caller knows has to be held by the window until Loaded runs.

I therefore want a small object that carries the starting values, SonstigesTicketVorgabe, with three members: ArtTicket, Thema and IsDringend. The window keeps it in a field and reads it while building the steps. Three loose constructor parameters would also work, but a string and a bool at the end of an argument list are hard to read at the call site. With an object initializer the caller names exactly the values it has and leaves out the rest.

The existing two-argument constructor stays as it is, and a second one with three arguments chains to it. An optional parameter on the existing constructor would be shorter, but it changes the signature that already compiled assemblies bind to. The overload avoids that, and the setup of the window remains in one place because the new constructor only stores the starting values.

The order of that chaining deserves a check. The field has an initializer that creates an empty SonstigesTicketVorgabe, and the three-argument constructor replaces it after the two-argument one has finished. By then the Loaded handler is attached but has not run, because Loaded is raised only once the window is being shown. So the handler always finds the final value. If a caller passes null, the empty object stands in, and the step list needs no special case.

For the type I let the caller give the enum value rather than a DataBridalorTicketStammClient. A page that wants to propose a type probably knows the kind of ticket, not the particular list entry, and asking for the entry would make every caller search the list itself. It would also invite passing an equal but different instance, which a list control may not recognise as one of its items. ArtTicket is nullable, so "no proposal" is distinct from every real enum value, including Unbekannt.

The lookup belongs in TickettypViewModel, because that class owns both the bound collection and the selection. Its new constructor chains to the existing one, which fills TableArtTicketStamm, and then picks the first entry in that collection with a matching ArtTicket. Taking the entry from the collection itself means that the selected object is one of the objects on display. FirstOrDefault needs System.Linq, so that import comes along.

If the requested type is missing from the list, FirstOrDefault returns null and SelectedArtTicketStamm stays unset, which is the state the step has today when it opens. I prefer that to an exception: the list is supplied by the caller and may well be filtered, and a proposal that does not fit should not stop someone from creating a ticket. If two entries share the same ArtTicket, the first one wins. That is predictable, and the user can pick the other.

Topic and urgency need no new constructors. Thema and IsDringend are already settable on their view models, so an object initializer in the step list is enough. Adding overloads there as well would only be more surface for the same effect. An omitted topic is null, which is what the property holds in a fresh view model anyway, and an omitted urgency is false.

Take a caller that knows the type is Sonstiges, the topic is "Bescheinigung fehlt" and the matter is urgent. Under the present lines it can pass none of this: the type step opens with SelectedArtTicketStamm null, and the other two view models know only their titles. Under the new lines it passes a SonstigesTicketVorgabe with those three values. If the list holds a Sonstiges entry, that entry is selected on opening, Thema is "Bescheinigung fehlt" and IsDringend is true before the user touches anything.

Now take a caller that uses the two arguments it uses today. The field keeps its empty object, so ArtTicket is null, the type lookup is skipped, Thema is null and IsDringend is false. That is the same starting state as before. The order of the steps does not change either, which matters because the positions in this list serve as indices elsewhere in the window.

The starting values are proposals, not decisions. They go into the same properties that user input goes into, so the wizard still shows all three steps and whatever the user changes takes the place of the proposal. I considered skipping a step whose value is already supplied, but that would shift the step positions and hide from the user what the ticket is about to contain. The ticket itself is still read back through AktTicket after the window closes; a caller that adds it to its notes list has nothing to adapt.

One thing still has to be checked in the markup: the type list should bind its selected item in both directions and apply a selection that exists before the control is created. It probably does, since the property raises its change through SetProperty, but until now nothing has set it from code. The urgency step also depends on learning the type when the user moves forward from the first step. A preselected entry sits in the same property as a clicked one, so that path should behave alike.

A test can pin down the type step without opening a window. Given a list with a Sonstiges entry, asking for Sonstiges should select that very instance, asking for a type that is absent should leave the selection null, and passing null should do the same. With two entries of the same type, the first should be selected. The one-argument constructor should still select nothing. For the window, opening it once with all three values and once with only a topic covers the rest.

@@ -3,7 +3,9 @@
  * the ticket type from the given list, step 1 takes a topic, and step 2 sets the urgency. When the
  * user leaves step 0 for step 1, the chosen type is passed to step 2. On completion the collected
  * values go into the model and the ticket is created. The step indices used in the handlers must
- * match the order of the list built on Loaded.
+ * match the order of the list built on Loaded. A caller can hand over starting values for the three
+ * steps (SonstigesTicketVorgabe). They only prefill the steps; the user still goes through all of
+ * them and can change every value.
  */
 using drateTro.GlobalPages;
 using drateTro.Global;
@@ -12,6 +14,7 @@
 using privoRo.Lohn.Monatsdaten;
 using privoRo.Lohn.Tickets;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -24,6 +27,8 @@
     public partial class DlgTicketMonatserfassungSonstigeAnfrageWizard : MyRadWindowBase
     {
         private ModelTicketMonatserfassungSonstigesAnlegenWizard _model;
+        // Never null: without values from the caller it stays empty and the steps start blank.
+        private readonly SonstigesTicketVorgabe _vorgabe = new SonstigesTicketVorgabe();
         /// <summary>
         /// Read by the caller after the window closes to get the created ticket.
         /// </summary>
@@ -38,6 +43,22 @@
             this.Loaded += DlgTicketMonatserfassungAnlegenWizard_Loaded;
         }
 
+        /// <summary>
+        /// Opens the wizard with starting values for type, topic and urgency.
+        /// </summary>
+        /// <param name="lohnMonatsdatenVorerfassungContainerLfdNr">Container the ticket belongs to.</param>
+        /// <param name="tableSticketSonstiges">Ticket types offered in the first step.</param>
+        /// <param name="vorgabe">Starting values; null opens the wizard with blank steps.</param>
+        public DlgTicketMonatserfassungSonstigeAnfrageWizard(
+            int lohnMonatsdatenVorerfassungContainerLfdNr,
+            IEnumerable<DataBridalorTicketStammClient> tableSticketSonstiges,
+            SonstigesTicketVorgabe vorgabe)
+            : this(lohnMonatsdatenVorerfassungContainerLfdNr, tableSticketSonstiges)
+        {
+            // The steps are built on Loaded, so the values are in place before they are read.
+            _vorgabe = vorgabe ?? new SonstigesTicketVorgabe();
+        }
+
         private void DlgTicketMonatserfassungAnlegenWizard_Loaded(object sender, RoutedEventArgs e)
         {
             _model.Init();
@@ -55,13 +76,19 @@
             {
                 new TicketWizardStep(
                     MyGlobal.GetTranslation("GlobalHeader-Bescheinigungsart"),
-                    new TickettypViewModel(TableTicketsSonstiges)),
+                    new TickettypViewModel(TableTicketsSonstiges, _vorgabe.ArtTicket)),
                 new TicketWizardStep(
                     MyGlobal.GetTranslation("GlobalHeader-Thema"),
-                    new ThemaViewModel(MyGlobal.GetTranslation("GlobalHeader-Thema"))),
+                    new ThemaViewModel(MyGlobal.GetTranslation("GlobalHeader-Thema"))
+                    {
+                        Thema = _vorgabe.Thema
+                    }),
                 new TicketWizardStep(
                     MyGlobal.GetTranslation("GlobalHeader-Dringlichkeit"),
-                    new DringlichkeitViewModel(MyGlobal.GetTranslation("GlobalHeader-Dringlichkeit"))),
+                    new DringlichkeitViewModel(MyGlobal.GetTranslation("GlobalHeader-Dringlichkeit"))
+                    {
+                        IsDringend = _vorgabe.IsDringend
+                    }),
             };
 
             genericWizard.SetSteps(steps);
@@ -122,6 +149,29 @@
     }
 
     /// <summary>
+    /// Starting values that a caller can hand to the wizard. Every value is optional; a value that
+    /// is not set leaves its step blank.
+    /// </summary>
+    public class SonstigesTicketVorgabe
+    {
+        /// <summary>
+        /// Type to preselect in the first step. Null, or a type missing from the offered list,
+        /// selects nothing.
+        /// </summary>
+        public DataBridalorTicket.eArtTicket? ArtTicket { get; set; }
+
+        /// <summary>
+        /// Text that the topic step starts with.
+        /// </summary>
+        public string Thema { get; set; }
+
+        /// <summary>
+        /// Initial state of the urgency flag in the last step.
+        /// </summary>
+        public bool IsDringend { get; set; }
+    }
+
+    /// <summary>
     /// View-model for the type step. It copies the given type list into a bindable collection and
     /// holds the user's selection.
     /// </summary>
@@ -130,6 +180,22 @@
         public TickettypViewModel(IEnumerable<DataBridalorTicketStammClient> artTicketStammClient)
         {
             this.TableArtTicketStamm = new Telerik.Windows.Data.RadObservableCollection<DataBridalorTicketStammClient>(artTicketStammClient);
+        }
+
+        /// <summary>
+        /// Fills the list and preselects the first entry of the given type.
+        /// </summary>
+        /// <param name="artTicketStammClient">Ticket types to offer.</param>
+        /// <param name="vorauswahl">Type to preselect; null selects nothing.</param>
+        public TickettypViewModel(IEnumerable<DataBridalorTicketStammClient> artTicketStammClient, DataBridalorTicket.eArtTicket? vorauswahl)
+            : this(artTicketStammClient)
+        {
+            // The entry is taken from the bound collection, so the selection is one of the
+            // displayed items. If the type is not offered, the selection stays null.
+            if (vorauswahl.HasValue)
+            {
+                this.SelectedArtTicketStamm = this.TableArtTicketStamm.FirstOrDefault(art => art.ArtTicket == vorauswahl.Value);
+            }
         }
 
         public Telerik.Windows.Data.RadObservableCollection<DataBridalorTicketStammClient> TableArtTicketStamm { get; set; }
